The Data column shows memory bank contents the same way whatever bank the holder was made for. The mode passed to the constructor is stored, but nothing uses it.

TID, EPC and reserved data are binary identifiers and passwords. Decoding them into characters turns them into control-character noise, and every result is padded with NUL characters to twice its real length. An odd-length hex string throws when Data is read.

Wanted: TID, EPC and RES data shown as readable hex. User data shown as text that ends where the tag's zero padding begins. Reading Data should never throw on short or malformed bank data. The mode should be matched regardless of case.

Today the holder takes a TagData and a mode string. It stores the mode and then runs a switch over "TID", "EPC", "RES" and "User" in which every case is an empty break. The mode therefore has no effect anywhere. The Data getter always does the same thing. It takes MemoryBankData, or an empty string, and walks it two characters at a time. It turns each pair into a byte with Convert.ToByte(temp, 16) and each byte into a char, then pads the result with '\0' up to the length of the hex string. The holder is bound to a grid through CreateDataTable, so this decoded string is probably exactly what a user sees in the Data column.

That single decoding suits only one of the four banks. User memory is where readable text is likely to live. The TID bank holds a manufacturer and model identifier, the EPC bank holds the EPC itself, and the reserved bank holds the kill and access passwords. For those three, treating each byte as a character yields nonsense. Take a TID read of "E2003412". Today the pairs give 0xE2, 0x00, 0x34 and 0x12, so the string is 'â', a NUL, '4' and a device-control character. PadRight then adds four more NULs, because the decoded string has 4 characters and the hex string has 8. Nobody can read that. The same bank shown as "E2003412" is what people expect to see.

The padding hurts User data too. "41420000" decodes today to "AB" followed by two NULs from the zero bytes. PadRight to 8 then adds four more, leaving "AB" plus six NUL characters. A fixed-size user area is normally zero-filled after the text, so in practice the real content is the part before the first zero byte. The extra NULs are invisible at best and truncate or confuse display controls at worst.

There is also a hard failure. The loop steps i by 2 up to dataLength and always builds new string(rsVal.ToCharArray(), i, 2). For an odd-length string such as "414", the second pass starts at index 2 with only one character left, and the constructor throws ArgumentOutOfRangeException. Any non-hex character makes Convert.ToByte throw FormatException. A property getter that throws while a data table is being built from a scan list can take the whole grid refresh down with it.

The mode itself should drive the presentation, since that is what the stored but unused Mode plainly exists for. I give the four bank names private constants so the constructor, the default constructor and the getter all agree on one spelling. I replace the empty switch in the constructor with a normalisation step. It matches the given mode against the known names ignoring case, so "tid" or "user" from a caller land on the canonical name. Anything unrecognised, null included, is kept as given. The default constructor keeps "TID", now through the constant, so its observable state is unchanged.

In the getter I switch on the normalised mode. For TID, EPC and RES I return the raw hex upper-cased. The bank data is already a hex string, so no parsing is needed, and upper case gives a consistent look whether the reader reports upper or lower case. Returning the string itself also means an odd length or a stray character cannot throw. It is simply shown. For User and for any other mode I decode text. Keeping the unknown-mode case on text decoding matters, because it is the closest to what every mode gets today. A caller passing some other string does not suddenly see hex.

The text decoding goes into a private helper that parses each nibble itself instead of calling Convert.ToByte. A small hex-value function returns -1 for anything that is not a hex digit. The loop condition is i + 1 < aHex.Length, so a trailing half byte is never read and cannot throw. If either nibble of a pair is invalid, decoding stops there and returns what has been read so far rather than raising. A zero byte also ends the text, which drops the zero-filled tail of the user bank. Non-zero bytes map to the char with the same value, as Convert.ToChar of a byte does today, so printable user text decodes to exactly the same characters as before.

I considered keeping the PadRight and only fixing the exception. But the padding is the very thing that makes the column unreadable, and its target length, the hex length, is twice the byte count, so it has no meaning. I also considered moving the presentation onto a new public property. Because CreateDataTable probably reflects over the public properties, that would add a column to the scan grid. I keep all new members private and change only what Data returns.

Nothing else a caller uses moves. TagID is still set only from aInfo.TagID when TagData is non-null, so the EPCNumber assignment from tdh.TagID keeps getting the same value. Count still starts at 1, and the TagData getter and setter are untouched. The comment about Count starting at 1 and TagID staying unset for a null aInfo remains true. The Data doc comment did describe the old behaviour with the "4142" example, so I rewrite it to describe the per-bank result. I also update the Mode comment, which called the property the memory bank data when it is really the bank the data came from.

Under the new code the examples come out as follows. "E2003412" in TID mode gives "E2003412", and "e2003412" gives the same. "41420000" in User mode gives "AB" with no trailing characters, and "4142" in User mode also gives "AB" instead of "AB\0\0". "414" gives "A" in User mode and "414" in TID mode, where the present code throws in both. "4G42" in User mode gives an empty string, because decoding stops at the first bad pair. An empty or missing MemoryBankData still gives an empty string in every mode. A null mode takes the default branch of the switch and decodes text.

A test should pin down each of these: hex pass-through and upper-casing for TID, EPC and RES; case-insensitive matching such as "user" behaving like "User"; termination at the first zero byte; the odd-length and invalid-digit cases not throwing; and an unknown mode still decoding as text. It should also check that the default constructor yields an empty Data and that TagID and Count are unaffected by the mode.

@@ -12,6 +12,14 @@
     public class TagDataHolder
     {
         /// <summary>
+        /// Memory bank names accepted as a mode
+        /// </summary>
+        private const string BankTID = "TID";
+        private const string BankEPC = "EPC";
+        private const string BankReserved = "RES";
+        private const string BankUser = "User";
+
+        /// <summary>
         /// TagData instance this object holds
         /// </summary>
         private TagData TagInfo { get; set; }
@@ -24,7 +32,7 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Memory bank tag data
+        /// Memory bank the tag data was read from; decides how Data is presented
         /// </summary>
         private string Mode { get; set; }
 
@@ -36,7 +44,7 @@
         {
             this.TagInfo = null;
             this.TagID = string.Empty;
-            this.Mode = "TID";
+            this.Mode = BankTID;
             this.Count = 0;
         }
 
@@ -46,22 +54,10 @@
             // Count starts at 1 even for a null aInfo, in which case TagID stays unset.
             this.TagInfo = aInfo;
 
-            this.Mode = aMode;
+            this.Mode = NormalizeMode(aMode);
 
             if (this.TagInfo != null)
             {
-                switch (this.Mode)
-                {
-                    case "TID":
-                        break;
-                    case "EPC":
-                        break;
-                    case "RES":
-                        break;
-                    case "User":
-                        break;
-                }
-
                 this.TagID = aInfo.TagID;
             }
 
@@ -69,8 +65,11 @@
         }
 
         /// <summary>
-        /// Decodes hex bank data into one char per byte, padded with '\0' to the hex length.
-        /// Example: "4142" gives "AB\0\0". With no data it returns an empty string.
+        /// Memory bank data presented according to the bank it was read from. TID, EPC and RES
+        /// data is shown as upper-case hex; User data (and any other mode) is decoded into one
+        /// char per byte, ending at the first zero byte or invalid pair. Example: "41420000" in
+        /// User mode gives "AB", "e2003412" in TID mode gives "E2003412". With no data it
+        /// returns an empty string.
         /// </summary>
         public string Data
         {
@@ -85,18 +84,15 @@
                     }
                 }
 
-                int dataLength = rsVal.Length;
-                string b = string.Empty;
-                StringBuilder mybuf = new StringBuilder();
-
-                for (int i = 0; i < dataLength; i += 2)
+                switch (this.Mode)
                 {
-                    String temp = new string(rsVal.ToCharArray(), i, 2);
-                    b = b + Convert.ToChar(Convert.ToByte(temp,16));
+                    case BankTID:
+                    case BankEPC:
+                    case BankReserved:
+                        return rsVal.ToUpper();
+                    default:
+                        return DecodeText(rsVal);
                 }
-                rsVal = b.PadRight(dataLength, '\0');
-
-                return rsVal;
             }
 
             set
@@ -136,5 +132,66 @@
                 return base.ToString();
         }
 
+        /// <summary>
+        /// Matches aMode to a known bank name ignoring case; anything else is returned unchanged
+        /// and its data is decoded as text.
+        /// </summary>
+        private static string NormalizeMode(string aMode)
+        {
+            string[] banks = { BankTID, BankEPC, BankReserved, BankUser };
+            foreach (string bank in banks)
+            {
+                if (aMode != null && string.Compare(aMode, bank, true) == 0)
+                {
+                    return bank;
+                }
+            }
+
+            return aMode;
+        }
+
+        /// <summary>
+        /// Decodes hex into one char per byte. Stops at a zero byte or an invalid pair; a
+        /// trailing half byte is ignored.
+        /// </summary>
+        private static string DecodeText(string aHex)
+        {
+            StringBuilder mybuf = new StringBuilder();
+
+            for (int i = 0; i + 1 < aHex.Length; i += 2)
+            {
+                int high = HexValue(aHex[i]);
+                int low = HexValue(aHex[i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    break;
+                }
+
+                int value = (high << 4) | low;
+                if (value == 0)
+                {
+                    break;
+                }
+
+                mybuf.Append((char)value);
+            }
+
+            return mybuf.ToString();
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, or -1 if it is not one
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
     }
 }
